Values that cross between the host and a page lose their type. InvokeScript hands every argument over as quoted text, so a false arrives as 'False', which a script treats as true, and null arrives as an empty string. A false returned by an App_ method has the same problem, and an App_ method that declares a number or boolean parameter cannot be called from the page at all. Hosts should be able to opt in to exchanging real numbers, booleans and nulls in both directions. Without opting in, everything must behave exactly as today.

The bridge carries values in three places: the arguments of InvokeScript, the arguments a page passes to an App_ method, and the value that method returns. All three go through text today. For InvokeScript each argument is formatted as a single-quoted string, and for a return value anything non-null is quoted as well. The text is escaped correctly, so nothing is garbled, but the type is gone once it arrives.

Booleans make this worse than untidy. A .NET false turns into the text False, and any non-empty string is true in JavaScript. A page that writes a plain if around an App_ method's result therefore takes the true branch whatever the method says, unless the author knows to compare with the exact text. Numbers are less harmful, but adding one to '5' gives '51'.

Take InvokeScript with the name f and the arguments false, 1.5 and null. On a machine with a dot as decimal separator the present lines run f('False','1.5',''). With typed exchange switched on, the same call runs f(false,1.5,null). Likewise, a method returning false produces __return__ = 'False' now and __return__ = false with the option on.

The incoming direction fails outright instead of misleading. The pieces of a call are strings, and they go to methodInfo.Invoke as they are. For a title such as App_SetPage___3 aimed at a method taking an int, the piece count matches, so the call proceeds, and reflection then refuses to bind the string "3" to an int and throws an ArgumentException. With the option on, "3" becomes the integer 3 before Invoke sees it.

I can't simply change the default. The forms that host this control set themselves as ObjectForScripting, and some forward a name and an argument array to InvokeScript. Their pages were probably written against strings, perhaps comparing with 'True' or testing for an empty string. So I add a boolean property, TypedScriptValues, that is false unless a host sets it, and the string formatting stays in place as the other branch.

One property for all three places seems better than one for each. A host that wants a real boolean in one direction almost certainly wants it in the other, and a half-typed bridge is harder to reason about than either extreme. The property is read at each call, so it doesn't matter whether it is set before or after ObjectForScripting. Since this is a designer control, I mark false as the default value so that the designer has no reason to write the setting into forms that don't use it.

An alternative is a second method beside InvokeScript that emits typed literals. That would cover outgoing arguments but leave the return value and the incoming arguments unsolved, because the page triggers those and the host has no call site where it could pick a variant. A setting on the control is the only one of the two that reaches every case.

For outgoing values I want a single function that turns an object into a script literal, used by both InvokeScript and the return path. Null becomes null and booleans become lower-case true and false. Integers up to 32 bits are written as digits. Doubles and floats use the round-trip format with the invariant culture, because under a comma culture 1.5 would be written as 1,5, and a script would read that as two arguments. The invariant spellings of NaN and Infinity are also valid in JavaScript.

Long, ulong and decimal need a decision. A script number is a double, so a long above 9007199254740992 can silently change its last digits, which is bad for an identifier. I keep these three as quoted text even with the option on, and say so on the property. Decimal text uses the invariant culture, so the page can send the same text back and have it parsed. Everything else, including strings, dates and enums, remains the quoted and escaped result of ToString.

For incoming values the declared parameter type says what is wanted, so no guess from the text is needed. A parameter that accepts a string, including one typed as object, keeps its text untouched. Enums are parsed by name without regard to case, in line with the tolerant way method names are matched. Other types go through Convert.ChangeType with the invariant culture, since a script prints its numbers with a dot. The converted values need an array of their own: the pieces come from splitting a string, so the array behind args is really a string array and would reject an int stored in it.

Empty text needs care. A script null or undefined probably reaches this point as an empty piece, because that is how a JavaScript join writes it. For a nullable parameter, empty therefore means null. For a plain int there is no honest value, and inventing zero would hide a mistake in the page, so the conversion fails. For a string parameter it stays an empty string.

When a piece can't be converted, the call is not made. That matches what already happens when the number of pieces is wrong: a line goes to the console and the method returns. I use a similar message that speaks of the parameter type instead of the count. Throwing out of the title handler would be a harsher answer to a typing slip in a page, and passing the raw text on would only bring back the reflection error. With the option off, the reflection error stays as it is.

Methods without parameters leave args as null, so conversion has to be skipped for them; Invoke accepts null there as it does now. The count check runs before conversion, so the arrays of pieces and parameters have equal length by then. The comments on InvokeScript, on splitting the call and on the return value each claim that everything is a string or omit conversion, so they need to describe both modes.

Tests should first pin the default: f with "a'b", 5 and null still runs f('a\'b','5',''). With the option on the same call should give f('a\'b',5,null). Beyond that I would check a false return value, a double under a comma culture, a long that stays quoted, an int parameter given 3 and then abc, and a nullable int given empty text. The abc case should leave the method uncalled and raise nothing.

@@ -4,6 +4,8 @@
 using System.Reflection;
 using System.Collections.Generic;
 using System.Drawing;
+using System.ComponentModel;
+using System.Globalization;
 
 /// <summary>
 /// webkitbrowser 
@@ -64,6 +66,18 @@
 
         #region APP调用属性及方法
         /// <summary>
+        /// 是否按类型与脚本交换数据，默认false，即全部按字符串处理
+        /// </summary>
+        /// <remarks>
+        /// When true, numbers, booleans and null reach the script as such, both as InvokeScript
+        /// arguments and as App_ return values, and the arguments of App_ methods are converted to
+        /// the declared parameter types. long, ulong and decimal are still sent as strings, because
+        /// a script number cannot hold all of their values exactly. The value is read on every call.
+        /// </remarks>
+        [DefaultValue(false)]
+        public bool TypedScriptValues { get; set; }
+
+        /// <summary>
         /// 对象
         /// </summary>
         public object ObjectForScripting
@@ -91,12 +105,20 @@
         /// <param name="args">参数列表</param>
         public void InvokeScript(String name, object[] args)
         {
-            // Every argument becomes a single-quoted string, and null becomes ''. With name f and
-            // args {"a'b", 5, null}, this runs f('a\'b','5',''). args must not be null.
+            // By default every argument becomes a single-quoted string, and null becomes ''. With
+            // name f and args {"a'b", 5, null}, this runs f('a\'b','5',''). With TypedScriptValues
+            // the same call runs f('a\'b',5,null). args must not be null.
             StringBuilder Argument = new StringBuilder();
             foreach (var obj in args)
             {
-                Argument.AppendFormat("'{0}',", obj != null ? EscapeScriptString(obj.ToString()) : "");
+                if (TypedScriptValues)
+                {
+                    Argument.Append(ToScriptLiteral(obj)).Append(',');
+                }
+                else
+                {
+                    Argument.AppendFormat("'{0}',", obj != null ? EscapeScriptString(obj.ToString()) : "");
+                }
             }
             this.ExexuteJavaScript(String.Format("{0}({1})", name, Argument.ToString().TrimEnd(new char[] { ',' })));
         }
@@ -135,7 +157,9 @@
             // "App_Print___a---b" gives the method App_Print with args ["a","b"]. Only the first
             // ___ separates the name; the rest is split into at most as many pieces as the method
             // has parameters, the last piece keeping any further separators. A call whose piece
-            // count does not match the parameter count is not invoked.
+            // count does not match the parameter count is not invoked. With TypedScriptValues the
+            // pieces are then converted to the parameter types, and a call with a piece that does
+            // not convert is not invoked either.
             var methodstrs = method.Split(new string[] { "___" }, 2, StringSplitOptions.None);
             var methodName = methodstrs[0].Trim('/');
             Object[] args = null;
@@ -157,14 +181,96 @@
                     Console.WriteLine(string.Format("{0}参数个数不匹配", methodName));
                     return;
                 }
+                if (TypedScriptValues && args != null)
+                {
+                    args = ConvertScriptArguments(args, methodInfo.GetParameters());
+                    if (args == null)
+                    {
+                        Console.WriteLine(string.Format("{0}参数类型不匹配", methodName));
+                        return;
+                    }
+                }
                 var ret = methodInfo.Invoke(tagObject, args);
-                // Whatever the return type, the script gets back either a quoted string or null.
-                ExexuteJavaScript(String.Format(" __return__ = {0};", (ret != null ? "'" + EscapeScriptString(ret.ToString()) + "'" : "null")));
+                // By default the script gets back either a quoted string or null, whatever the
+                // return type. With TypedScriptValues it gets numbers and booleans as such.
+                string literal;
+                if (TypedScriptValues)
+                {
+                    literal = ToScriptLiteral(ret);
+                }
+                else
+                {
+                    literal = ret != null ? "'" + EscapeScriptString(ret.ToString()) + "'" : "null";
+                }
+                ExexuteJavaScript(String.Format(" __return__ = {0};", literal));
             }
             else
             {
                 Console.WriteLine(string.Format("{0}没有找到{1}方法", ObjectForScripting, methodName));
             }
+        }
+
+        /// <summary>
+        /// 将值转换为脚本字面量
+        /// </summary>
+        private static string ToScriptLiteral(object value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+            if (value is bool)
+            {
+                return (bool)value ? "true" : "false";
+            }
+            if (value is double || value is float)
+            {
+                return ((IFormattable)value).ToString("R", CultureInfo.InvariantCulture);
+            }
+            if (value is int || value is uint || value is short || value is ushort || value is byte || value is sbyte)
+            {
+                return Convert.ToString(value, CultureInfo.InvariantCulture);
+            }
+            string text = value is decimal ? ((decimal)value).ToString(CultureInfo.InvariantCulture) : value.ToString();
+            return "'" + EscapeScriptString(text) + "'";
+        }
+
+        /// <summary>
+        /// 将脚本传入的文本转换为方法的参数类型，无法转换时返回null
+        /// </summary>
+        private static object[] ConvertScriptArguments(object[] args, ParameterInfo[] parameters)
+        {
+            // args is really a string[], so the converted values need an array of their own.
+            object[] converted = new object[args.Length];
+            for (int i = 0; i < args.Length; i++)
+            {
+                Type type = parameters[i].ParameterType;
+                if (type.IsInstanceOfType(args[i]))
+                {
+                    converted[i] = args[i];
+                    continue;
+                }
+                string text = args[i].ToString();
+                Type nullableType = Nullable.GetUnderlyingType(type);
+                if (nullableType != null)
+                {
+                    // A script null arrives as empty text.
+                    if (text.Length == 0)
+                    {
+                        continue;
+                    }
+                    type = nullableType;
+                }
+                try
+                {
+                    converted[i] = type.IsEnum ? Enum.Parse(type, text, true) : Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+                }
+                catch (Exception)
+                {
+                    return null;
+                }
+            }
+            return converted;
         }
 
         private static string EscapeScriptString(string s)
